Reading the first bytes of a remote file only works when the custom target implements the extended target interface. For a basic custom target the call simply throws `NotSupportedException`, even though every custom target can already download files. Anything that needs to peek at a file header, such as checking a binary's format, therefore fails on simpler targets. Header reads should work on every custom target. Targets with native header support keep using it. Other targets should still return at most the requested number of bytes from the start of the file, without leaving any local files behind.

Today `ExportBytes` casts `Target` to `ICustomRemoteTargetEx`. If the cast fails it throws `NotSupportedException`. Otherwise it returns `reader.ReadFileHeader(remotePath, maxSize)`. The comment at the top of the class describes the same rule: when the cast for an optional feature fails, members return false or null, or throw. For header reads that rule is stricter than it needs to be. The base `ICustomRemoteTarget` already supports single-file downloads: `TryExecute` calls `Target.RetrieveFile(remotePath, localPath, new TransferCallbacks(transferCallback))` with no cast. So the wrapper already has everything it needs to produce a header on any target. It only has to download the file first.

The wrapper is built around every custom target in the host-management code, and the target controller and the GDB test session cast their backend back to this type. A header read is probably one of the first things those paths do with a file. That is why an exception here hurts more than a slow path would.

My plan is to keep the native path exactly as it is and add a fallback for targets without `ICustomRemoteTargetEx`. The fallback creates a temporary local file with `Path.GetTempFileName()` and downloads the remote file into it through `Target.RetrieveFile`. It then reads at most `maxSize` bytes from the start of that file and deletes it in a `finally` block. The class owns no other local files, so the temporary file's whole lifetime stays inside this one call.

There is an alternative. I could try to stop the download early by throwing from a progress callback once `bytesDone` passes `maxSize`. I am not taking that route. `TransferCallbacks` only forwards progress, output lines and file errors, and a target that receives an exception from its own callback might treat it as a real transfer failure. It might leave a half-written file, or report the error to the user. The honest trade-off is that the fallback downloads the whole file. That costs more than a native header read, but it works, which is better than the current `NotSupportedException`. Targets that care about the cost can implement `ICustomRemoteTargetEx` and keep the fast path.

I call `RetrieveFile` with a `TransferCallbacks` built from the single-argument constructor and a null `SimpleProgressHandler`. `TryExecute` already passes a possibly null handler through the same constructor, and every `Report` method skips null handlers, so nothing is reported. I cast the null explicitly to `VisualGDBExtensibility.SimpleProgressHandler`. That way the call clearly picks that constructor, and it keeps doing so even if more single-argument constructors are added later.

Reading the local file gets its own static helper. It opens a `FileStream` for reading. It sizes a buffer of `(int)Math.Min(stream.Length, (long)maxSize)` bytes and fills it in a loop, because `Stream.Read` may return fewer bytes than asked. If the stream ends early, the helper copies the bytes it has into a shorter array. The result is never longer than `maxSize` and never longer than the file. I think the native `ReadFileHeader` probably behaves the same way for short files, so callers should see the same shape from both paths.

Two examples with the new lines. Take a remote file of 10 bytes and `maxSize` of 4 on a target without the extended interface. The whole 10 bytes are downloaded, the buffer size is `Math.Min(10, 4)` = 4, and the call returns the first 4 bytes. Today the same call throws `NotSupportedException`. With `maxSize` of 64 on the same file, the buffer size is `Math.Min(10, 64)` = 10, and the call returns all 10 bytes. With `maxSize` of 0, the buffer is empty, and the call returns an empty array after the download.

A negative `maxSize` has no sensible meaning. Without a check, it would reach `new byte[...]` as a negative size and fail with an overflow error after a pointless download. So the fallback checks it first and throws `ArgumentOutOfRangeException` for `maxSize` before creating any temporary file. This only matters on the fallback path. On the native path the value still goes to `ReadFileHeader` untouched, as it does today.

Cleanup must not hide the real result. If `RetrieveFile` throws, the `finally` block still deletes the temporary file, and the original exception reaches the caller. That replaces the old `NotSupportedException` with the target's own download error, which is what a caller should see for a missing remote file or a broken connection. Deleting the file could itself fail, for example if a scanner still holds it open. For that reason the delete helper swallows only `IOException` and `UnauthorizedAccessException`. A leftover file in the temp directory is a much smaller problem than turning a successful read into a failure, or masking the download error with a cleanup error.

One behaviour change is visible to callers. `ExportBytes` no longer throws `NotSupportedException` for targets without `ICustomRemoteTargetEx`. Instead it returns data, or throws whatever the download throws. Any caller that uses that exception as a signal that headers cannot be read will now get a header instead, which is the point of the task. The signature, the name and the native path stay the same, so existing calls still compile and behave the same on extended targets.

Some other code has to change with it. The `ExportBytes` doc comment says it throws when the target lacks `ICustomRemoteTargetEx`. After this change that is false, so the comment must describe the fallback instead. The class header says failed casts lead to false, null or `NotSupportedException`. That still holds for the other members, but it needs a clause saying that header reads fall back to a full download. The new code uses `Path`, `FileStream`, `File`, `FileMode`, `FileAccess`, `FileShare` and `IOException`, so the file needs `using System.IO;`.

I am placing the two static file helpers, the bounded local read and the tolerant delete, at the end of the class next to `GetBulkTransferTarget`, indented like the members around them. The instance method that does the download goes directly after `ExportBytes`, so the two paths can be read together.

A test should use a fake target that implements only `ICustomRemoteTarget` and whose `RetrieveFile` writes known bytes to the given local path. It should check four things. A 10-byte file read with `maxSize` 4 returns exactly those first 4 bytes. A `maxSize` larger than the file returns the whole file. A `maxSize` of 0 returns an empty array. A negative `maxSize` throws `ArgumentOutOfRangeException` without calling `RetrieveFile`. A second fake whose `RetrieveFile` throws should show that the same exception reaches the caller and that the local path it was given no longer exists afterwards. A fake that also implements `ICustomRemoteTargetEx` should show that `ReadFileHeader` is used and `RetrieveFile` is never called.

Finally, the temporary file is created by `GetTempFileName`, so it already exists, empty, when `RetrieveFile` runs. Targets that write their download over an existing file handle this without trouble. I expect that to be the usual behaviour, since `TryExecute` callers probably pass paths that may already exist.

@@ -2,12 +2,14 @@
  * Adapts an `ICustomRemoteTarget` to the command-context interface by forwarding file transfers,
  * reads and command launches to the target and its optional extension interfaces. Optional
  * features are found by casting `Target`. When a cast fails, members either return false or null,
- * or throw `NotSupportedException`. Launched remote commands are wrapped in `RemoteCommandProcess`
+ * or throw `NotSupportedException`; header reads instead fall back to downloading the whole file
+ * into a temporary local file. Launched remote commands are wrapped in `RemoteCommandProcess`
  * or `RemoteCommandPipe`, whose event handlers relay output and exit codes to the caller's
  * listener. `TransferCallbacks` converts the caller's progress, output and error delegates into
  * the target's `ILongOperationCallbacks`. Disposing the wrapper disposes the target it owns.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using BSPEngine;
@@ -340,15 +342,37 @@
     }
 
 	/// <summary>
-	/// Reads at most `maxSize` bytes from the start of the remote file. Throws when the target
-	/// lacks `ICustomRemoteTargetEx`.
+	/// Reads at most `maxSize` bytes from the start of the remote file. Targets implementing
+	/// `ICustomRemoteTargetEx` read the header directly; other targets download the whole file
+	/// into a temporary local file, from which the first bytes are taken before it is deleted.
 	/// </summary>
 	public byte[] ExportBytes(string remotePath, int maxSize)
 	{
 		ICustomRemoteTargetEx reader = Target as ICustomRemoteTargetEx;
-		if(reader == null)
-			throw new NotSupportedException();
-		return reader.ReadFileHeader(remotePath, maxSize);
+		if(reader != null)
+			return reader.ReadFileHeader(remotePath, maxSize);
+		return ReadFileHeaderViaDownload(remotePath, maxSize);
+	}
+
+	/// <summary>
+	/// Downloads the remote file with `RetrieveFile` and returns at most `maxSize` bytes from its
+	/// start. Download errors propagate; the temporary file is removed in every case.
+	/// </summary>
+	private byte[] ReadFileHeaderViaDownload(string remotePath, int maxSize)
+	{
+		if(maxSize < 0)
+			throw new ArgumentOutOfRangeException("maxSize");
+
+		string tempFile = Path.GetTempFileName();
+		try
+		{
+			Target.RetrieveFile(remotePath, tempFile, new TransferCallbacks((VisualGDBExtensibility.SimpleProgressHandler)null));
+			return ReadLocalFileHeader(tempFile, maxSize);
+		}
+		finally
+		{
+			TryDeleteTemporaryFile(tempFile);
+		}
 	}
 
 		/// <summary>
@@ -416,4 +440,49 @@
 		{
 			return this.Target as IBulkTransferTarget;
 		}
+
+		/// <summary>
+		/// Returns at most `maxSize` bytes from the start of a local file; shorter files yield
+		/// shorter arrays.
+		/// </summary>
+		private static byte[] ReadLocalFileHeader(string localPath, int maxSize)
+		{
+			using(FileStream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] buffer = new byte[(int)Math.Min(stream.Length, (long)maxSize)];
+				int done = 0;
+				while(done < buffer.Length)
+				{
+					int read = stream.Read(buffer, done, buffer.Length - done);
+					if(read <= 0)
+						break;
+					done += read;
+				}
+
+				if(done == buffer.Length)
+					return buffer;
+
+				byte[] result = new byte[done];
+				Array.Copy(buffer, result, done);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file; a file that cannot be removed is left behind rather than
+		/// hiding the result of the read.
+		/// </summary>
+		private static void TryDeleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 }
